Schema upgrades are slow when a version's script carries many INSERT, UPDATE or DELETE statements, because each one goes to the database as its own unit of work and pays for its own commit. The user waits behind the progress window all that time. Long stretches of such statements should cost far fewer commits. Script results must stay as they are: same order, a failing statement is still skipped alone, and structural statements still see everything before them committed. It is acceptable that an interruption can undo the most recent few hundred data statements.

ProcessScriptFile splits a script on the semicolon and runs each non-empty piece through one FbCommand. That command gets a Connection but never a Transaction, so the Firebird provider opens a transaction of its own around every ExecuteNonQuery and commits it straight afterwards. For a script that is mostly data, the commit is probably the dearest part of each statement, since the server has to make the change durable before it answers.

The user pays for this directly. The program creates the form, hands it the connection and the stored version, and calls DoUpdate, so the scripts run while someone waits for the program to carry on. What scales badly is the number of commits, which today equals the number of statements that succeed. The splitting and the string handling around it are probably small beside that.

The obvious remedy is one transaction for the whole file, but that is wrong for Firebird. A table or column created in a transaction is generally not usable by data statements until that transaction commits. An upgrade script typically adds a column and then fills it, and with the catch that discards every exception the fill would fail silently. The result would be a faster upgrade that leaves data wrong.

So I group only neighbouring data statements. A piece counts as one when its first word is INSERT, UPDATE or DELETE, in any letter case and after any leading whitespace. Everything else stands alone and runs on the command without an explicit transaction, exactly as now. Because a group is committed before the next piece starts, a following ALTER TABLE or CREATE INDEX finds the earlier data committed, as it does today.

The recognition is deliberately narrow. A piece that opens with a comment, or with MERGE or EXECUTE, is not recognised and simply keeps the present cost. Missing a chance to group is harmless, whereas grouping something structural is not. A null entry also counts as not being a data statement, so the new check cannot throw outside the place where statement errors are discarded.

Error handling needs the most care. At present an exception from one statement is swallowed and the loop moves on. Inside a shared transaction Firebird undoes only the statement that failed and leaves the earlier work of the transaction in place, so the same catch around each statement still gives the same outcome. I keep that catch as it is and move it into RunStatements, which serves both the grouped and the single case.

The commit itself is a new point of failure, because it now stands for many statements. If BeginTransaction or Commit throws, I roll back and report failure, and the caller then runs the same range again one statement at a time, which is today's behaviour. The rollback may throw as well when the connection is gone, so that exception is discarded too. On a dead connection the single runs fail quietly, just as they do now. One small trace of such a repeat is that generator values drawn by triggers are not handed back, so numbers may have gaps.

The command must not keep a reference to a finished transaction, and the provider refuses a command without a transaction while one is pending on the connection. I therefore clear FbCmd.Transaction in a finally block and dispose the transaction there, whichever way the group ended. If the connection already had a pending transaction on arrival, BeginTransaction would fail and the range would go through the single path, where it gets what it gets today.

I cap a group at 500 statements. Without a cap, a very large script would hold all its record locks and its undo information until the end, and an interruption would throw away the whole stretch. With the cap the commit cost is already spread so thinly that larger groups would gain little. The price is that a process killed in mid-group loses up to 500 statements that would previously have been committed one by one.

Take a script of 1200 INSERT statements followed by an empty piece. Today that is 1200 executions with 1200 commits. Under the new grouping the first range starts at 0 and its upper limit is the smaller of 1201 and 500, minus one, so it ends at 499. The next ranges are 500 to 999 and 1000 to 1199, and the empty piece at 1200 forms a range of its own that executes nothing. That makes three commits.

Now take four pieces: an INSERT, an ALTER TABLE, an UPDATE that names a missing column, and a valid UPDATE. Today four commands are sent, the third fails and is ignored, and the other three are committed. With grouping the ranges are 0 to 0, 1 to 1 and 2 to 3. The first two take the single path, the bad UPDATE is ignored inside the shared transaction, and the last UPDATE is committed with it. The database ends up the same.

The progress bar should still move with every piece and not jump once per group. PerformStep would count twice if a range had to be repeated, so I set Value to the index plus one instead, which makes the Step setting pointless. In the example of four pieces the bar shows 1, 2, 3 and 4 and finishes at Maximum. Only on a repeat does it fall back to the start of the range and climb again, and the comment beside it should say so.

I also consider grouping more aggressively by moving data statements together across structural ones, or sending several statements as one block. Both would change the order or the granularity of errors that the scripts probably rely on, since skipping a failing statement is what lets a script run over a database that already has part of its changes. Keeping the order fixed and each statement separate avoids having to review any existing script.

A test against a scratch database should pin down the results first: a failing INSERT between two good ones leaves both good rows, and a column added by one piece can be filled by the next. It should then check the borders, with 500 and 501 data statements giving one range and two, and a lower-case update preceded by a line break being recognised. A commit that is forced to fail should leave the rows that single execution would leave. How much time is saved on a real upgrade still has to be measured.

@@ -4,6 +4,8 @@
  * version it runs the .sql files in that version's folder through ProcessScriptFile in name order,
  * applies some extra steps for certain versions, then writes the version into the VERSION
  * generator. Callers set fbCon and iDatenbankversion before calling DoUpdate.
+ * Neighbouring INSERT, UPDATE and DELETE statements of a script share a transaction, so that a
+ * long data script does not pay for one commit per statement.
  */
 using UnitFormStandard;
 using System;
@@ -33,6 +35,10 @@
 	/// The schema version the database currently has; the upgrade starts at the next one.
 	/// </summary>
 	public int iDatenbankversion;
+	/// <summary>
+	/// Upper limit for the script pieces that are committed together.
+	/// </summary>
+	private const int MaxStatementsPerTransaction = 500;
 	private void InitializeComponent(  ) {
 		this.Label1 = new System.Windows.Forms.Label();
 		this.fbCon = new FirebirdSql.Data.FirebirdClient.FbConnection();
@@ -92,38 +98,124 @@
 	
 	protected void ProcessScriptFile( string sFile ) {
 		int i;
+		int iLast;
 		int Cnt1;
 		TStringList SL;
 		FbCommand FbCmd = new FbCommand();
 		// The file is split on ';', and each resulting piece is run as a single command.
 		SL = UnitCommon.Units.UnitCommon.Split(UnitCommon.Units.UnitCommon.FileToString(sFile), ';', true, false);
 		
-		// The bar advances once per piece, empty ones included, so it reaches Maximum when the
-		// loop ends.
+		// RunStatements moves the bar to each piece, empty ones included, so it reaches Maximum
+		// when the loop ends. It only falls back if a block has to be repeated.
 		pgStatus.Maximum = SL.Count;
 		pgStatus.Minimum = 0;
 		pgStatus.Value = 0;
-		pgStatus.Step = 1;
 		
 		try {
 			FbCmd.Connection = fbCon;
 			Cnt1 = SL.Count - 1;
-			for (i = 0; i <= Cnt1; i++) {
-				pgStatus.PerformStep();
-				if ((SL.get_Strings( i ) != "")) {
-					// An exception from one statement is discarded, and the loop moves on to the
-					// next statement.
-					try {
-						FbCmd.CommandText = SL.get_Strings( i );
-						FbCmd.ExecuteNonQuery();
-					}
-					catch(System.Exception) {
-					}
-				}
+			i = 0;
+			while (i <= Cnt1) {
+				iLast = FindBlockEnd( SL, i );
+				// A single piece needs no shared transaction. A block that could not be committed
+				// is repeated with one commit per statement.
+				if ((iLast == i) || ( ! RunInTransaction( FbCmd, SL, i, iLast ) )) {
+					RunStatements( FbCmd, SL, i, iLast );
+				}
+				i = iLast + 1;
 			}
 		}
 		finally {
 			Borland.Delphi.TObjectHelper.Free(FbCmd);
+		}
+	}
+	
+	/// <summary>
+	/// True if the piece starts with INSERT, UPDATE or DELETE. Anything else, such as a change to
+	/// the schema, has to be committed on its own before later statements can rely on it.
+	/// </summary>
+	private static bool IsDataStatement( string sStatement ) {
+		string sText;
+		int iLen = 0;
+		
+		if (sStatement == null) {
+			return false;
+		}
+		sText = sStatement.TrimStart();
+		while ((iLen < sText.Length) && char.IsLetter( sText[iLen] )) {
+			iLen++;
+		}
+		switch (sText.Substring( 0, iLen ).ToUpper( System.Globalization.CultureInfo.InvariantCulture )) {
+			case "INSERT":
+			case "UPDATE":
+			case "DELETE":
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the last piece that can share a transaction with the piece at iFirst.
+	/// A piece that is no data statement stands alone.
+	/// </summary>
+	private static int FindBlockEnd( TStringList SL, int iFirst ) {
+		int iLast = iFirst;
+		int iMax = System.Math.Min( SL.Count, iFirst + MaxStatementsPerTransaction ) - 1;
+		
+		if (IsDataStatement( SL.get_Strings( iFirst ) )) {
+			while ((iLast < iMax) && IsDataStatement( SL.get_Strings( iLast + 1 ) )) {
+				iLast++;
+			}
+		}
+		return iLast;
+	}
+	
+	private void RunStatements( FbCommand FbCmd, TStringList SL, int iFirst, int iLast ) {
+		for (int i = iFirst; i <= iLast; i++) {
+			pgStatus.Value = i + 1;
+			if ((SL.get_Strings( i ) != "")) {
+				// An exception from one statement is discarded, and the loop moves on to the
+				// next statement.
+				try {
+					FbCmd.CommandText = SL.get_Strings( i );
+					FbCmd.ExecuteNonQuery();
+				}
+				catch(System.Exception) {
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs the pieces in one transaction. Returns false if it could not be started or committed;
+	/// its changes are then rolled back.
+	/// </summary>
+	private bool RunInTransaction( FbCommand FbCmd, TStringList SL, int iFirst, int iLast ) {
+		FbTransaction Trans = null;
+		try {
+			Trans = fbCon.BeginTransaction();
+			FbCmd.Transaction = Trans;
+			RunStatements( FbCmd, SL, iFirst, iLast );
+			Trans.Commit();
+			return true;
+		}
+		catch(System.Exception) {
+			if (Trans != null) {
+				// The rollback fails as well if the connection is lost.
+				try {
+					Trans.Rollback();
+				}
+				catch(System.Exception) {
+				}
+			}
+			return false;
+		}
+		finally {
+			FbCmd.Transaction = null;
+			if (Trans != null) {
+				Trans.Dispose();
+			}
 		}
 	}
 
